When a raster trigger cannot be added, removed or updated, the raster trigger manager throws a bare ArgumentException with no message. The caller cannot tell whether the raster trigger id is unknown, the platform named by the raster id does not exist, the platform has no such raster, or the raster is not a triggered one. It also cannot tell which id caused the failure. Each failure should say what went wrong and name the ids or names involved. The exception type should stay the same, so that existing handlers keep working while configuration problems become diagnosable.

Every throw in this class is `throw new ArgumentException()` with no arguments. Add has one combined condition. It looks up the platform by `RasterId.RasterContainerId`, then the raster by `RasterId.Id` through `platform?.Rasters`, then casts to `ITriggeredRaster`, and it throws from a single else branch if anything along that chain came out null. Remove, AssignPlatformTrigger, SetEnabled, SetValidity and SetReadyForUse each repeat the same `TryGetValue` / else-throw shape. The result is an exception carrying only the framework's generic default text, with no parameter name and no hint of which lookup failed.

That matters most in Add, because three quite different configuration mistakes collapse into one outcome there. A typo in a platform name, a raster that was renamed, and a raster that exists but is not triggered all look the same to whoever reads the exception. The one case that does produce a specific message today is the duplicate id. That message comes from the dictionary itself and mentions a key, but not which key or what kind of object it belongs to.

I want each failure to produce an ArgumentException whose message names what was looked for. The type stays ArgumentException, so any catch that relies on it behaves as before. I will also pass a parameter name, since the two-argument constructor is standard. For the Dto-taking methods the parameter name is `rasterTriggerDto`. For the string-taking setters it is `rasterTriggerId`.

In Add I split the null-propagating chain into three explicit checks. First I read the container id and raster id into locals, `platformName` and `rasterName`. The lambdas then compare against those locals, which gives the same comparison as before. After the platform lookup, a null platform throws a message naming the platform and the raster trigger id. Because the platform is now known to be non-null, the raster lookup no longer needs `?.`. A null raster throws a message naming both the platform and the raster. A raster that fails the `ITriggeredRaster` cast gets its own message saying it is not a triggered raster. The first-match rule and the one-level nesting of MpPlatform sub-platforms stay exactly as they are. Only the reporting changes.

The duplicate case needs care because of the ordering described in the existing comment. The trigger must be registered before `Enabled` is set, since the setter dispatches a command and `SetEnabled` finds triggers by id in this dictionary. I keep construction of `DomainRasterTrigger` where it is and add a `ContainsKey` check immediately before `domainRasterTriggers.Add`, throwing a message that names the duplicate id. That keeps "throws before Enabled is touched" true. It also keeps the constructor running in the same situations as today, so I don't have to reason about whatever the constructor does. A null `Id` still makes the dictionary throw ArgumentNullException, from `ContainsKey` now instead of `Add`, so that behaviour does not change.

For the id lookups I considered writing a message into each of the four else branches. That would copy the same format string four times. Instead I introduce a small private lookup helper that returns the existing trigger or throws. AssignPlatformTrigger and the three setters become single calls on its result. Remove does not need the trigger, only whether removal succeeded. The old code did a `TryGetValue` followed by `Remove`, which is redundant because `Remove` already returns false for a missing key. So Remove just tests the return value of `Remove`. It shares the exception construction with the lookup helper, so both produce the same wording.

One ordering detail in AssignPlatformTrigger stays as it is: the platform trigger is looked up in `domainAdapter.DomainPlatformTriggers` before the raster trigger id is checked. A missing platform trigger still yields null and unassigns, as its comment says. Only an unknown raster trigger id throws, now with a message. The class summary says every operation on an unknown id throws ArgumentException. That is still true, but I extend the summary to say that the message names the id. I also extend the Add comment to say that the failure messages name the platform and raster.

Two examples make the difference concrete. Take a Dto with `Id` "RT1" whose `RasterId` has container id "PlatX", where no platform of that name exists. Today Add throws an ArgumentException with the generic text and a null `ParamName`. Afterwards the message reads "No platform named 'PlatX' exists for raster trigger 'RT1'." and `ParamName` is "rasterTriggerDto". Now take `SetEnabled("RT9", true)` with no such trigger registered. Today the result is the same generic exception. Afterwards the message reads "No raster trigger with id 'RT9' exists." and `ParamName` is "rasterTriggerId".

The only caller I know of is DomainAdapter, which constructs the class with itself and the acquisition platforms. None of the public signatures change, and the exception type on every path is unchanged, so nothing there has to be adapted.

Tests should cover each Add failure separately: unknown platform, unknown raster on an existing platform, and a raster that is not triggered. Each should assert the exception type and that the message contains the relevant names. A duplicate Add should throw ArgumentException and leave the first registration in place. Remove, AssignPlatformTrigger and each setter called with an unknown id should throw with the id in the message. A successful Add followed by Remove should still work, and a second Remove of the same id should throw.

@@ -11,7 +11,8 @@
 namespace torneTec.MeasurementConfiguration.Manager
 {
     /// <summary>
-    /// Raster triggers keyed by id. Every operation on an unknown id throws ArgumentException.
+    /// Raster triggers keyed by id. Every operation on an unknown id throws an ArgumentException
+    /// whose message names the id.
     /// </summary>
     internal class DomainRasterTriggers: IDomainRasterTriggersModification
     {
@@ -49,31 +50,41 @@
                 }
             }
             // The first name match wins. A missing platform or raster, or a raster that is not an
-            // ITriggeredRaster, throws.
-            IPlatform platform = platformList.FirstOrDefault(p => p.Name == rasterTriggerDto.RasterId.RasterContainerId);
-            IRaster raster = platform?.Rasters.FirstOrDefault(r => r.Name == rasterTriggerDto.RasterId.Id);
+            // ITriggeredRaster, throws with a message naming the platform and raster involved.
+            string platformName = rasterTriggerDto.RasterId.RasterContainerId;
+            string rasterName = rasterTriggerDto.RasterId.Id;
+            IPlatform platform = platformList.FirstOrDefault(p => p.Name == platformName);
+            if(platform == null)
+            {
+                throw new ArgumentException(string.Format("No platform named '{0}' exists for raster trigger '{1}'.", platformName, rasterTriggerDto.Id), nameof(rasterTriggerDto));
+            }
+            IRaster raster = platform.Rasters.FirstOrDefault(r => r.Name == rasterName);
+            if(raster == null)
+            {
+                throw new ArgumentException(string.Format("Platform '{0}' has no raster named '{1}' for raster trigger '{2}'.", platformName, rasterName, rasterTriggerDto.Id), nameof(rasterTriggerDto));
+            }
             ITriggeredRaster triggeredRaster = raster as ITriggeredRaster;
-            if(triggeredRaster != null)
+            if(triggeredRaster == null)
             {
-                DomainRasterTrigger domainRasterTrigger = new DomainRasterTrigger(rasterTriggerDto.Id, triggeredRaster, rasterTriggerDto.RasterTriggerType, domainAdapter);
-                // A duplicate id throws here, before Enabled is touched. The entry is registered
-                // first because the Enabled setter dispatches a command, and SetEnabled finds
-                // triggers by id in this dictionary.
-                domainRasterTriggers.Add(rasterTriggerDto.Id, domainRasterTrigger);
-                domainRasterTrigger.Enabled = domainRasterTrigger.EnabledDefaultValue;
+                throw new ArgumentException(string.Format("Raster '{1}' of platform '{0}' is not a triggered raster and cannot carry raster trigger '{2}'.", platformName, rasterName, rasterTriggerDto.Id), nameof(rasterTriggerDto));
             }
-            else
+            DomainRasterTrigger domainRasterTrigger = new DomainRasterTrigger(rasterTriggerDto.Id, triggeredRaster, rasterTriggerDto.RasterTriggerType, domainAdapter);
+            // A duplicate id throws here, before Enabled is touched. The entry is registered
+            // first because the Enabled setter dispatches a command, and SetEnabled finds
+            // triggers by id in this dictionary.
+            if(domainRasterTriggers.ContainsKey(rasterTriggerDto.Id))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("A raster trigger with id '{0}' already exists.", rasterTriggerDto.Id), nameof(rasterTriggerDto));
             }
+            domainRasterTriggers.Add(rasterTriggerDto.Id, domainRasterTrigger);
+            domainRasterTrigger.Enabled = domainRasterTrigger.EnabledDefaultValue;
         }
 
         public void Remove(RasterTriggerDto rasterTriggerDto)
         {
-            DomainRasterTrigger value;
-            if(!domainRasterTriggers.TryGetValue(rasterTriggerDto.Id, out value) || !domainRasterTriggers.Remove(rasterTriggerDto.Id))
+            if(!domainRasterTriggers.Remove(rasterTriggerDto.Id))
             {
-                throw new ArgumentException();
+                throw CreateUnknownIdException(rasterTriggerDto.Id, nameof(rasterTriggerDto));
             }
         }
 
@@ -83,54 +94,41 @@
             // trigger.
             IDomainPlatformTrigger trigger = domainAdapter.DomainPlatformTriggers.FirstOrDefault(t => t.Id == rasterTriggerDto.AssignedPlatformTriggerId);
 
-            DomainRasterTrigger itemToSet;
-            if(domainRasterTriggers.TryGetValue(rasterTriggerDto.Id, out itemToSet))
-            {
-                itemToSet.DoSetAssignedPlatformTrigger(trigger);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            GetExisting(rasterTriggerDto.Id, nameof(rasterTriggerDto)).DoSetAssignedPlatformTrigger(trigger);
         }
 
         public void SetEnabled(string rasterTriggerId, bool isEnabled)
         {
-            DomainRasterTrigger itemToSet;
-            if(domainRasterTriggers.TryGetValue(rasterTriggerId, out itemToSet))
-            {
-                itemToSet.DoSetEnabled(isEnabled);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            GetExisting(rasterTriggerId, nameof(rasterTriggerId)).DoSetEnabled(isEnabled);
         }
 
         public void SetValidity(string rasterTriggerId, bool isValid)
         {
-            DomainRasterTrigger itemToSet;
-            if (domainRasterTriggers.TryGetValue(rasterTriggerId, out itemToSet))
-            {
-                itemToSet.DoSetValidity(isValid);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            GetExisting(rasterTriggerId, nameof(rasterTriggerId)).DoSetValidity(isValid);
         }
 
         public void SetReadyForUse(string rasterTriggerId, bool isReadyForUse)
         {
-            DomainRasterTrigger itemToSet;
-            if (domainRasterTriggers.TryGetValue(rasterTriggerId, out itemToSet))
+            GetExisting(rasterTriggerId, nameof(rasterTriggerId)).DoSetReadyForUse(isReadyForUse);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private DomainRasterTrigger GetExisting(string rasterTriggerId, string paramName)
+        {
+            DomainRasterTrigger domainRasterTrigger;
+            if(!domainRasterTriggers.TryGetValue(rasterTriggerId, out domainRasterTrigger))
             {
-                itemToSet.DoSetReadyForUse(isReadyForUse);
+                throw CreateUnknownIdException(rasterTriggerId, paramName);
             }
-            else
-            {
-                throw new ArgumentException();
-            }
+            return domainRasterTrigger;
+        }
+
+        private static ArgumentException CreateUnknownIdException(string rasterTriggerId, string paramName)
+        {
+            return new ArgumentException(string.Format("No raster trigger with id '{0}' exists.", rasterTriggerId), paramName);
         }
 
         #endregion
